When Ruego al Alba is triggered with no usable aim direction, the slash is drawn to the right, but the damage is still worked out from the empty aim. That lets enemies behind or beside the player be hit as if they stood inside the arc. The damage, the glaive and the visible slash should all share one direction, so players are only hit where the slash is shown.

`OnBlock` takes whatever `AimOwner()` returns and uses it as it stands. The slash RPC is more careful: an aim whose squared length is under 0.0001 becomes `Vector2.right`, and anything else is normalized. The guard therefore exists only on the visual side. The peer that resolves the hit works from the raw vector, and the two can disagree. `AimOwner()` probably returns a proper direction most of the time. Still, the RPC's own fallback shows that an empty aim was thought possible, for instance with a stick at rest.

The consequence comes from the arc test in the damage loop. `Vector2.Angle` returns 0 when one of its vectors is zero, so the comparison against `half` plus the body's angular size never rejects anyone. Take aim (0, 0), a half-angle of 60° and an enemy of radius 0.5 standing 2 units to the left. The distance is above 0.9, so the angle matters. It reads 0 against a limit of about 74°, and the enemy is hit while the slash is drawn to the right. With the fallback applied first, the aim is (1, 0), the angle is 180° and that enemy is skipped. The same enemy 2 units to the right gives 0° and is still hit.

I want one rule for the direction, so I put the fallback and the normalization in a small static helper, `SlashAim`, and resolve the aim once at the top of `OnBlock`. Everything after that point receives the same unit vector. Guarding only the angle check inside `DealDamage` would be narrower, but the glaive would keep its empty direction. Refusing to slash without an aim would take away a slash that is drawn today, so I keep the rightward fallback that every peer already shows.

The RPC goes through the helper too instead of trusting its arguments. It keeps its signature and its result for any given input, and a unit vector passes through again with its direction unchanged. The threshold stays at 0.0001 squared, so an aim of length 0.005 pointing up, which is already drawn to the right, now resolves its damage to the right as well. A longer aim such as (0, 3) becomes (0, 1): the angle is the same, but the length handed on is now always 1. If `AimOwner()` ever returns something that is not unit length, the glaive throw would notice that, so it is worth checking in play that its speed feels right.

A test should pin down the helper for (0, 0), (0.005, 0), (0, 3) and (0.6, 0.8), expecting right, right, up and the same direction back. At the level of the slash, an empty aim should hit an enemy on the right within reach and spare one at the same distance on the left. I also note the dependence on a real direction beside the angle check, since nothing in that condition hints that a zero vector would disable it.

@@ -153,13 +153,25 @@
             return mult;
         }
 
+        /// <summary>
+        /// The unit direction a slash is both drawn and resolved along. An aim too short to give a
+        /// direction falls back to the right.
+        /// </summary>
+        private static Vector2 SlashAim(Vector2 raw)
+        {
+            if (raw.sqrMagnitude < 0.0001f) return Vector2.right;
+            return raw.normalized;
+        }
+
         protected override void OnBlock()
         {
             // Only the local, living player can slash, and only once the cooldown has passed.
             if (!IsLocal || !Alive || Time.time < readyAt) return;
             readyAt = Time.time + Mathf.Max(0.5f, BtConfig.RuCooldown.Value);
 
-            var aim = AimOwner();
+            // Resolved once here, so the damage and the glaive follow the same direction as the
+            // slash every peer draws.
+            var aim = SlashAim(AimOwner());
             var origin = (Vector2)transform.position;
             float reach = Mathf.Max(0.5f, BtConfig.RuReach.Value);
             // The arc is used as a half-angle on each side of the aim.
@@ -210,6 +222,8 @@
                 if (dist - rad > reach) continue;
                 // A target within its radius plus 0.4 is hit at any angle. Otherwise the arc
                 // widens by the body's angular size: radius 1 at distance 2 adds about 26.6°.
+                // The aim must be a real direction here: Vector2.Angle gives 0 for a zero vector,
+                // which would let every target in reach through.
                 if (dist > rad + 0.4f && Vector2.Angle(aim, to) > half + Mathf.Atan2(rad, dist) * Mathf.Rad2Deg) continue;
                 if (BtPlayers.Blocking(p)) continue;          // they're waiting for a parry
 
@@ -232,11 +246,9 @@
             var who = Players.ById(playerID);
             if (who == null) return;
             var origin = new Vector2(ox, oy);
-            var aim = new Vector2(ax, ay);
-            // A zero aim falls back to the right so that Normalize and the visuals get a
+            // The same rule as on the slashing peer, so the visuals and the bullet cut always get a
             // direction.
-            if (aim.sqrMagnitude < 0.0001f) aim = Vector2.right;
-            aim.Normalize();
+            var aim = SlashAim(new Vector2(ax, ay));
 
             if (pact)
             {
